The visibility checker that hides an attribute based on the carrier spacing type remembers the first carrier spacing type attribute it ever finds. When the attribute set it is handed is later replaced, for example after reconfiguration, the checker keeps reading the old instance. The attribute can then be shown or hidden by a stale value, and the checker reports the old instance as the one that triggers re-evaluation, so changes on the new set may never refresh visibility. Visibility should always follow the carrier spacing type in the attribute set that is passed in on each call.

Today the checker keeps a field, `_carrierSpacingTypeAttribute`, and fills it with `??=` the first time either `CheckState` or `GetAttributesCausingVisibilityChange` runs. After that, the `attributes` argument of both methods is ignored as far as the carrier spacing type goes. The comments in both methods already admit this. If the attribute set is replaced, the checker keeps pointing at the first instance it found, and whichever method runs first decides the instance for both.

That is a real logic fault, not just a style issue. Both methods take the attribute set as a parameter precisely so that they judge the set they are given. Take a checker built with some hidden state X. Suppose the first set has its carrier spacing type at X, so the attribute is hidden. Then the set is replaced by one whose carrier spacing type is some other value Y. With the present lines, `CheckState` still reads `CurrentValue` from the old instance, sees X, and keeps the attribute hidden. After the fix it resolves the attribute from the new set, sees Y, and reports it visible. The opposite mistake happens just as easily, where an attribute that should be hidden stays shown.

The second method makes this worse. `GetAttributesCausingVisibilityChange` returns the cached instance. Whatever listens for changes probably subscribes to that returned attribute, so once the set is replaced, changes to the new carrier spacing type attribute would not cause visibility to be checked again. Returning the instance from the passed-in set fixes both halves together.

I could keep a cache and clear it when the `attributes` reference changes. That means one more field, and it still breaks if the same collection object is refilled with new attribute instances. The lookup through `AttributeUtility.GetAttributeFromTagAndSelectorString` is probably just a search over the given attributes keyed by tag and selector string. Doing it on each call is cheap next to the cost of wrong visibility, and it gives the simplest correct rule: the answer depends only on the arguments. So I drop the field completely and add a small private helper that does the lookup and the cast to `IEnumAttribute<long>`. Both public methods use it, so the tag and selector handling stays in one place. It cannot be static, because it reads the tag and selector fields.

The base-check-first ordering in `CheckState` stays as it is. The lookup still happens only inside `if (visible)`, so when the base result already hides the attribute, the carrier spacing type is still never read, and the comment saying so remains true. The comparison `!(... == _carrierspacingTypeDeterminingHiddenState)` is unchanged, so with a single, stable attribute set the results are exactly what they are today. The comments that describe the cache and its "first method wins" behaviour become false, so I rewrite them to say the attribute is resolved from the set passed in. The hidden-only-when-equal and re-evaluation comments still hold and stay.

Callers build the checker with the component carrier spacing type tag, a selector dictionary and a hidden state. The constructor and both public signatures are unchanged, so that construction keeps compiling and keeps getting the same behaviour for a single attribute set. If the lookup fails to find the attribute, the old code would throw a null reference when reading `CurrentValue` or return a list holding null, and the new code does the same, on every call just as the old code did, since `??=` never keeps a null result. I am not changing that, because the task is about stale instances, not missing ones.

A test should create the checker and call `CheckState` with one attribute set whose carrier spacing type equals the hidden state, and check that `visible` is false. Then it should call again with a second set holding a different value and check that `visible` is true. It should also check that `GetAttributesCausingVisibilityChange`, called with the second set, returns that set's instance and not the first one. It is also worth checking that calling `GetAttributesCausingVisibilityChange` first with one set no longer affects a later `CheckState` call with another set.

@@ -14,7 +14,6 @@
         private readonly string _carrierSpacingTypeTag;
         private readonly IDictionary<string, int> _carrierSpacingTypeSelectorString;
         private readonly CarrierSpacingType _carrierspacingTypeDeterminingHiddenState;
-        private IEnumAttribute<long> _carrierSpacingTypeAttribute;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CarrierSpacingTypeBasedVisiblityStateChecker"/> class.
@@ -38,26 +37,36 @@
 
             if (visible)
             {
-                // The lookup is cached on first use. If the attribute set is later replaced, this
-                // keeps pointing at the first instance that was found.
-                _carrierSpacingTypeAttribute ??= (IEnumAttribute<long>)AttributeUtility.GetAttributeFromTagAndSelectorString(attributes, _carrierSpacingTypeTag, _carrierSpacingTypeSelectorString);
+                // The attribute is resolved from the set passed in on every call, so a replaced
+                // attribute set is always evaluated against its own carrier spacing type.
+                IEnumAttribute<long> carrierSpacingTypeAttribute = GetCarrierSpacingTypeAttribute(attributes);
 
                 // Hidden only when the current value equals the configured state; any other
                 // carrier spacing type leaves the attribute visible.
-                visible = !((CarrierSpacingType)_carrierSpacingTypeAttribute.CurrentValue == _carrierspacingTypeDeterminingHiddenState);
+                visible = !((CarrierSpacingType)carrierSpacingTypeAttribute.CurrentValue == _carrierspacingTypeDeterminingHiddenState);
             }
         }
 
         /// <inheritdoc/>
         public override IEnumerable<IDriverAttribute> GetAttributesCausingVisibilityChange(IEnumerable<IDriverAttribute> attributes)
         {
-            // Uses the same cache as CheckState, so whichever method runs first fixes the instance
-            // both of them use.
-            _carrierSpacingTypeAttribute ??= (IEnumAttribute<long>)AttributeUtility.GetAttributeFromTagAndSelectorString(attributes, _carrierSpacingTypeTag, _carrierSpacingTypeSelectorString);
+            // Resolved from the set passed in, the same way CheckState does it, so both methods
+            // refer to the instance that belongs to the current attribute set.
+            IEnumAttribute<long> carrierSpacingTypeAttribute = GetCarrierSpacingTypeAttribute(attributes);
 
             // Listing this attribute lets visibility be re-evaluated whenever the carrier spacing
             // type changes.
-            return new List<IDriverAttribute>() { (IDriverAttribute)_carrierSpacingTypeAttribute };
+            return new List<IDriverAttribute>() { (IDriverAttribute)carrierSpacingTypeAttribute };
+        }
+
+        /// <summary>
+        /// Looks up the carrier spacing type attribute in the given attribute set.
+        /// </summary>
+        /// <param name="attributes">The attributes currently in use.</param>
+        /// <returns>The carrier spacing type attribute that belongs to <paramref name="attributes"/>.</returns>
+        private IEnumAttribute<long> GetCarrierSpacingTypeAttribute(IEnumerable<IDriverAttribute> attributes)
+        {
+            return (IEnumAttribute<long>)AttributeUtility.GetAttributeFromTagAndSelectorString(attributes, _carrierSpacingTypeTag, _carrierSpacingTypeSelectorString);
         }
     }
 }
